When a schema comparison is limited to the mapped source schemas, the target side is not limited with it. Every target object without a source counterpart still comes back as target only, including those in schemas that have nothing to do with the comparison. With one schema mapped into a shared database, the real differences drown in unrelated entries. Please add an opt-in setting that leaves out target-only objects in schemas the comparison does not reach. Pairs must still be reported, copying a comparison must carry the setting, and results must not change while it is off.

ExcludeUnmappedSchemas works on one side only. In the source loop, an object whose schema the mapping does not name is skipped before a key is even built. The loop over targets.Values has no matching test: it asks only whether the object is in paired, and anything that is not becomes a TargetOnly entry. So narrowing the source makes the target side noisier, because target objects whose source counterparts were skipped are no longer paired either.

Take a mapping of dbo to app with ExcludeUnmappedSchemas set, a source holding dbo.Orders, and a target holding app.Orders, app.Old and sales.Invoice. Under the present lines app.Orders is paired, and both app.Old and sales.Invoice are TargetOnly. The first of those is a useful finding, since the compared schema has an object the source lacks. The second says nothing, as sales was never part of the comparison. If a synchronization is built on the result, it probably treats such entries as candidates for dropping, which makes them more than clutter.

I do not want to widen ExcludeUnmappedSchemas itself. Its comment promises something about source schemas only, and code that sets it today gets the full list of target-only objects and may count on it. A separate property, ExcludeUnmappedTargetSchemas, false by default, leaves that alone. With it off, the new half of the condition is true for every object, so the same entries are added as now.

The next question is which target schemas count as reached. Using only the schemas that the mapping names would be wrong when ExcludeUnmappedSchemas is off, because source objects in unmapped schemas are compared as well. Say there is no mapping, the source has dbo.T, and the target has dbo.T, dbo.U and audit.Log. Assuming GetTargetSchema gives back the name itself for an unmapped schema, which is probably so, both dbo.U and audit.Log are TargetOnly today. With a mapping-only rule dbo.U would vanish too, although dbo is plainly being compared. So the source loop also records the target schema of each object it does not skip, and the result is dbo.U alone.

Recording from the source objects alone is not enough either. If dbo is mapped to app but the source holds no objects in dbo, no source object leads to app, and everything in app would disappear from the result. The user named that schema, so its surplus objects are exactly what they should see. For that reason the set starts out with the target schemas of all mappings, collected by MappedTargetSchemas, which walks SchemaMapping.MappingData.SchemasMap in the same way CopyTo does.

Names need some care. The set compares with OrdinalIgnoreCase, so App in the mapping and app in the target are one schema. An object may also have no schema name, given as null on one side and as an empty string on the other. Both are stored and looked up as string.Empty, so they agree. Schema-less target objects are therefore kept when the mapping or a compared source object leads to no schema, and left out otherwise. Pairs cannot be affected, because the new test only matters for objects that are not in paired.

CopyTo has to carry the property next to ExcludeUnmappedSchemas, otherwise a copied comparison would quietly bring the unrelated entries back, and its comment should say so. The wizard side has a settings storage that works with SchemaComparison; whether it should also keep this value still has to be checked, and until it does the setting is something callers set in code.

A test should pin down the first example with the property on and off: sales.Invoice appears only when it is off, while app.Old and the app.Orders pair appear both times. It should also cover a mapped schema whose source side is empty, an unmapped source schema compared with ExcludeUnmappedSchemas off, a mapping whose case differs from the target's, and a copy made through CopyTo that gives the same result as the comparison it came from.

@@ -60,6 +60,13 @@
 		/// </summary>
 		public bool ExcludeUnmappedSchemas { get; set; }
 
+		/// <summary>
+		/// When set, a target object without a source object is left out unless its schema is
+		/// compared: the mapping names it as a target, or a compared source object goes to it.
+		/// Pairs are not affected.
+		/// </summary>
+		public bool ExcludeUnmappedTargetSchemas { get; set; }
+
 
 		/// <summary>
 		/// Reads both sides and compares them; the pairs go to Result.
@@ -98,6 +105,7 @@
 			}
 			Result.Clear();
 			HashSet<SchemaObject> paired = new HashSet<SchemaObject>();
+			HashSet<string> comparedSchemas = MappedTargetSchemas();
 			foreach (SchemaObject sourceObject in source.GetObjects())
 			{
 				if (ExcludeUnmappedSchemas && !schemaMapping.IsMapped(sourceObject.SchemaName))
@@ -105,7 +113,9 @@
 					continue;
 				}
 				SchemaObject targetObject;
-				string key = Key(sourceObject.ObjectType, schemaMapping.GetTargetSchema(sourceObject.SchemaName), sourceObject.Name);
+				string targetSchema = schemaMapping.GetTargetSchema(sourceObject.SchemaName);
+				comparedSchemas.Add(targetSchema ?? string.Empty);
+				string key = Key(sourceObject.ObjectType, targetSchema, sourceObject.Name);
 				if (targets.TryGetValue(key, out targetObject))
 				{
 					paired.Add(targetObject);
@@ -119,7 +129,8 @@
 			}
 			foreach (SchemaObject targetObject in targets.Values)
 			{
-				if (!paired.Contains(targetObject))
+				bool reported = !ExcludeUnmappedTargetSchemas || comparedSchemas.Contains(targetObject.SchemaName ?? string.Empty);
+				if (reported && !paired.Contains(targetObject))
 				{
 					Result.Add(CreateComparisonObject(null, targetObject, ComparisonState.TargetOnly));
 				}
@@ -149,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Copies the sides, the options, the schema mapping and ExcludeUnmappedSchemas.
+		/// Copies the sides, the options, the schema mapping, ExcludeUnmappedSchemas and
+		/// ExcludeUnmappedTargetSchemas.
 		/// </summary>
 		public override void CopyTo(DatabaseComparison<SchemaComparisonObject> comparison)
 		{
@@ -159,6 +171,7 @@
 			schemaComparison.ComparisonOptions = ComparisonOptions;
 			schemaComparison.Options.ComparisonOptions = Options.ComparisonOptions;
 			schemaComparison.ExcludeUnmappedSchemas = ExcludeUnmappedSchemas;
+			schemaComparison.ExcludeUnmappedTargetSchemas = ExcludeUnmappedTargetSchemas;
 			schemaComparison.SchemaMapping.Clear();
 			foreach (KeyValuePair<string, IList<SchemaMappingObject>> entry in SchemaMapping.MappingData.SchemasMap)
 			{
@@ -185,6 +198,23 @@
 			return Regex.Replace(sourceObject.Ddl, pattern, m => (m.Groups[1].Success ? SchemaObject.Quote(targetSchema) : targetSchema) + ".", RegexOptions.IgnoreCase);
 		}
 
+		/// <summary>
+		/// The target schemas that the mapping names, to be looked up in any case; a missing
+		/// name is kept as an empty one.
+		/// </summary>
+		private HashSet<string> MappedTargetSchemas()
+		{
+			HashSet<string> schemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, IList<SchemaMappingObject>> entry in SchemaMapping.MappingData.SchemasMap)
+			{
+				foreach (SchemaMappingObject mapping in entry.Value)
+				{
+					schemas.Add(mapping.TargetSchema ?? string.Empty);
+				}
+			}
+			return schemas;
+		}
+
 		private static string Key(string objectType, string schemaName, string name)
 		{
 			return objectType + "|" + schemaName + "|" + name;
